The bullet check can only test exact equality. The encoded data already documents a comparison field with 1 for equal, 2 for greater and 3 for less, but any value other than "1" makes the check fail silently: nothing is logged and the student loses the point. So there is no way to write a question such as "the bullet size must be larger than 70%". Modes 2 and 3 should compare the read value and the expected value as numbers. When either side is not a number, or the mode is unknown, the check should fail and log the reason. Mode 1 must behave exactly as it does today.

The scorer reads the comparison mode from the fourth field of encodeStr into Compare. The comment beside that assignment already describes three modes: 1 for equal, 2 for greater than, 3 for less than. The private compare method honours only the first. When Compare is "1" it checks the two trimmed strings with Equals and logs a mismatch. For any other value it does nothing and returns false. Its doc comment admits this: other Compare values return false without logging.

In practice, a question line written with mode "2" or "3" can never pass. The log gets no line either, because compare writes nothing for those modes. Score then fills err from the question number, so the student sees a generic "項目符號設定錯誤" or "項目編號設定錯誤". Anyone checking the log afterwards gets no hint that the mode was the cause. Several of the properties the switch in chkshape reads are naturally numeric: bulletsize yields the integer from BulletSizePercentage.Val, pitchfamily yields a number, and charset is deliberately turned into the decimal code of the bullet character. Range checks on these are exactly what the documented modes were meant for.

I want compare to handle three cases. Mode "1" stays byte-for-byte the same, including its log text. Modes "2" and "3" parse both sides as numbers and test actual > expected or actual < expected. Any other mode logs that the comparison type is unsupported and still returns false. The last case does change one observable thing: an extra log line where there used to be none. That is the diagnostic the task asks for. err is untouched by compare, so err still ends up set by question number in Score, as it does today.

For the numbers I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts whole values such as "75000" and decimals such as "87.5" written with a dot. I pass the invariant culture explicitly because the grading machine may run under a locale where the decimal separator is a comma. With the current culture, the same question data would then be read differently on different machines. Float permits surrounding whitespace, a sign and an exponent, which is harmless. The strings are already trimmed before compare is called. This needs System.Globalization, so the using list gains that one import.

I put the parsing in its own small private helper rather than inlining two TryParse calls. It then documents in one place what counts as a number, and both sides go through the same rule. I considered int.Parse, since every current numeric property is an integer, but an expected value written as "72.5" would then be rejected for no good reason.

I also considered comparing the strings with string.Compare for modes 2 and 3. That would "work" for non-numeric properties, but ordinal ordering makes "9" greater than "10". A bullet size of "100000" would then count as smaller than "75000". That is worse than refusing, so non-numeric input is refused.

When either side fails to parse, compare logs a line in the same shape as the existing mismatch message: lineNum, topic, ObjType, a dot, PropertyName, then "錯誤，因為", the two values and "無法比較大小". It returns false without throwing. Throwing would land in the catch in chkshape and set err to "找不到物件屬性", which would be misleading because the property was found.

The mismatch messages for the new modes follow the equality message: "不大於" for mode 2 and "不小於" for mode 3, both with the raw strings s and a. That keeps the log readable with the original text rather than a reformatted double.

Edge cases. bulletsize with no BulletSizePercentage element produces "[null]", which is not a number. Under mode 2 or 3 that becomes the "cannot compare" failure. That is reasonable: a missing explicit size cannot be said to be greater than anything. I mention it in the comment beside that case so it does not look accidental. An unlisted PropertyName leaves target empty, which also fails to parse, so it fails with a log line instead of silently. Equal values under modes 2 and 3 fail, because the comparisons are strict, as "大於" and "小於" say. Text properties like typeface or type under a numeric mode simply fail with the "cannot compare" line.

Two worked examples. Take a question numbered 12 with Compare "2", property bulletsize, ObjData "70000", and a paragraph whose BulletSizePercentage.Val is 75000. Today compare returns false, nothing is logged, and Score sets err to "項目符號設定錯誤" because 12 > 9. Under the new lines, 75000 > 70000, so compare returns true, Score returns true and err stays empty. Now take the same line where the element is absent. target is "[null]", the parse fails, the log gets "12.第PP205題:shape_byname_pa0.bulletsize錯誤，因為[null]與70000無法比較大小" (for ObjType shape_byname_pa0), and err is again filled from the question number.

Mode "1" is the compatibility anchor. Its branch keeps the same Equals test, the same message text and the same log call, so every existing question line scores exactly as before. The caller in the program only reads err after Score and never touches errMsg or the log format beyond writing to it. None of those contracts change.

Comments need mending in a few places. The file header says one property "is read as text and compared with ObjData". It should now mention the numeric modes. The doc comment on compare currently states that only mode "1" exists, which becomes false. Compare itself gets a short doc comment listing the modes, since the encodeStr description is vague about which field holds what. The charset comment and the bulletsize comment each gain a sentence on how they behave under numeric modes.

Tests should pin down several things. Mode "1" with "75000" against "75000" passes, and against "70000" fails with the unchanged message. Mode "2" passes for 75000 against 70000 and fails for equal values. Mode "3" mirrors that. "[null]" under mode 2 fails with the "無法比較大小" log line. A mode of "4" fails and logs the unsupported-mode line. An expected value of "72.5" parses the same whatever the thread culture is, for example under a comma-decimal culture.

@@ -2,14 +2,17 @@
  * Checks the bullet formatting of one paragraph inside a shape on one slide. Score parses
  * encodeStr, takes the shape name from the ninth field and finds the slide. For "shape_byname*"
  * object types, chkshape finds the shape by name, getParagraph picks a paragraph from the ObjType
- * suffix, and one bullet property is read as text and compared with ObjData. When the result is
- * false and no more specific err was set, Score fills err by question number.
+ * suffix, and one bullet property is read as text and compared with ObjData. Compare mode "1"
+ * tests the texts for equality, while modes "2" and "3" compare them as numbers for greater than
+ * and less than. When the result is false and no more specific err was set, Score fills err by
+ * question number.
  */
 using DocumentFormat.OpenXml.Packaging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using DocumentFormat.OpenXml.Presentation;
 using DocumentFormat.OpenXml.Drawing;
 using Shape = DocumentFormat.OpenXml.Presentation.Shape;
@@ -24,6 +27,10 @@
     {
         private PresentationDocument Stu_doc;
         public StreamWriter log;
+        /// <summary>
+        /// Comparison mode from field 3: "1" equal, "2" greater than, "3" less than. Modes "2" and
+        /// "3" compare the read value and ObjData as numbers.
+        /// </summary>
         string Compare = "";
         string ObjGet = "";
         string ObjData = "";
@@ -170,13 +177,15 @@
                     case "charset":
                         target = para.ParagraphProperties.GetFirstChild<CharacterBullet>().Char.Value.ToString();
                         // Turns the bullet character into the decimal value of its first UTF-16
-                        // code unit. For example, "•" (U+2022) gives "8226".
+                        // code unit. For example, "•" (U+2022) gives "8226". Being a number, it
+                        // can also be checked with modes "2" and "3".
                         target = Convert.ToInt32( target[0]).ToString();
                         break;
                     case "bulletsize":
                         BulletSizePercentage bp = para.ParagraphProperties.GetFirstChild<BulletSizePercentage>();
                         // When no size element exists, the text "[null]" is compared, so ObjData
-                        // "[null]" checks that no explicit size was set.
+                        // "[null]" checks that no explicit size was set. "[null]" is not a number,
+                        // so modes "2" and "3" fail and log that the values cannot be compared.
                         if (bp == null)
                         {
                             target = "[null]";
@@ -200,8 +209,10 @@
         }
 
         /// <summary>
-        /// Only mode "1" (exact equality) is implemented. Other Compare values return false without
-        /// logging.
+        /// Mode "1" compares the two texts for exact equality. Mode "2" passes when the read value
+        /// is greater than ObjData and mode "3" when it is less, both compared as numbers. When
+        /// either side is not a number in modes "2" and "3", or Compare is any other value, the
+        /// result is false and the reason is logged.
         /// </summary>
         private bool compare(string s, string a)
         {
@@ -218,7 +229,58 @@
                     log.WriteLine(errMsg);
                 }
             }
+            else if (Compare == "2" || Compare == "3")
+            {
+                double actual;
+                double expected;
+                if (!tryParseNumber(s, out actual) || !tryParseNumber(a, out expected))
+                {
+                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "與" + a + "無法比較大小";
+                    log.WriteLine(errMsg);
+                    return false;
+                }
+
+                if (Compare == "2")
+                {
+                    if (actual > expected)//大於
+                    {
+                        Is_equal = true;
+                    }
+                    else
+                    {
+                        errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不大於" + a;
+                        log.WriteLine(errMsg);
+                    }
+                }
+                else
+                {
+                    if (actual < expected)//小於
+                    {
+                        Is_equal = true;
+                    }
+                    else
+                    {
+                        errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不小於" + a;
+                        log.WriteLine(errMsg);
+                    }
+                }
+            }
+            else
+            {
+                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為比較方式" + Compare + "不支援";
+                log.WriteLine(errMsg);
+            }
             return Is_equal;
+        }
+
+        /// <summary>
+        /// Reads a whole or decimal number written with a dot, such as "75000" or "87.5", in the
+        /// same way on every machine regardless of its regional settings. Text such as "[null]" or
+        /// a typeface name is not a number.
+        /// </summary>
+        private bool tryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
